Recording a bezel parameter snapshot checks the same conditions twice, both with and without apply-to-all. The repetition hides a simple rule and makes it easy to change one check and miss its twin. State each condition once, leaving the recorded histories exactly as they are.

When a snapshot arrives without apply-to-all, the code copies the parameters into nbp and checks that configs[_BezelUIIndex] has an entry. It then compares nbp with the newest entry, and immediately makes the identical comparison again inside the first. Nothing happens between the two, so the inner test can only repeat the outer answer. The apply-to-all loop has a milder form of the same thing: it continues when configs[i].Count is 0 and on the next line asks whether the count is above 0, which by then is always true.

In the single-preview branch I take configs[_BezelUIIndex] into a local named history and join the two real conditions with &&. The short circuit matters, because history[history.Count - 1] must not be read on an empty list. The local refers to the same list object, so Add and RemoveAt still act on the stored history. In the loop I keep the positive count test and drop the continue, since the comment above it about empty histories still describes it. A helper shared by both branches is tempting, but it means moving the loop's commented block as well, which is more than this cleanup needs.

Take a history of three entries and a snapshot that differs from the newest. Today the comparison runs twice and the list grows to four, provided the cap is above four; afterwards it runs once with the same result. If the snapshot equals the newest entry, the list stays at three either way. An empty history stays empty in both branches. The trim keeps its >= test against _MaxConfigHistory, so with a cap of 10 a list of nine still grows to ten and loses its oldest entry.

The one assumption is that != on NewBezelParameters has no side effects, which is probably so for a comparison. A test should pin down the empty, unchanged, changed and at-the-cap cases with apply-to-all on and off. It should also confirm that only the history at _BezelUIIndex changes when it is off.

@@ -183,7 +183,6 @@
                     NewBezelParameters nbp = new NewBezelParameters(newBezelDataArgs.Parameters);
                     // A history with no entries is left empty, because there is no last entry to
                     // compare against.
-                    if (configs[i].Count == 0) continue;
                     if (configs[i].Count > 0)
                     {
                         // A snapshot is appended only when != holds against the newest entry, so
@@ -206,17 +205,12 @@
                 // Without apply-to-all, only the history of the current preview index changes, and
                 // only if it already has an entry.
                 NewBezelParameters nbp = new NewBezelParameters(newBezelDataArgs.Parameters);
-                if (configs[_BezelUIIndex].Count > 0)
-                {
-                    if (nbp != configs[_BezelUIIndex][configs[_BezelUIIndex].Count - 1])
-                    {
-                        if (nbp != configs[_BezelUIIndex][configs[_BezelUIIndex].Count - 1])
-                        {
-                            configs[_BezelUIIndex].Add(nbp);
-                            if (configs[_BezelUIIndex].Count >= _MaxConfigHistory)
-                                configs[_BezelUIIndex].RemoveAt(0);
-                        }
-                    }
+                List<NewBezelParameters> history = configs[_BezelUIIndex];
+                if (history.Count > 0 && nbp != history[history.Count - 1])
+                {
+                    history.Add(nbp);
+                    if (history.Count >= _MaxConfigHistory)
+                        history.RemoveAt(0);
                 }
             }
         }
